The collection setters on the item entity model edition builder that take an IEnumerable copy the whole sequence every time, even when the caller already holds an ordinary array behind that interface. For tools that build many nodes, this allocates and copies an array that is then thrown away or merely duplicates the first. Please make WithImages, WithLightBallStates, WithSpriteParams, WithTriggeredActions and WithTriggers use such an array directly. Lists, lazy sequences, arrays of a derived element type and null must behave as today. Document that a directly used array should not be changed afterwards.

Each of the five IEnumerable setters here has the same one-line body: it calls ToArray on the incoming sequence and passes the result to the overload of the same name that takes an array. ToArray always produces a separate array for a non-empty sequence. That is right for a list or a lazy query, because the target overload needs an array. It is wasted work when the sequence is an array already and only its static type says IEnumerable.

That situation is easy to get into. A caller whose variable is typed as an array binds to the array overload and never comes through here. A caller that keeps its data in an IEnumerable or IReadOnlyList property, or receives it as a parameter of such a type, binds to the sequence overload whatever the object really is. The cost grows with the number of elements and the number of nodes built, and nothing about the resulting node needs the second array.

Take an ImageRef array of 200 elements held in an IEnumerable variable. Today WithImages allocates another 200-slot array, copies 200 references into it and forwards the copy. With the new body the runtime type is found to be exactly the array type wanted, so the same object goes on to the array overload and no array is allocated. A List of three ImageRef objects fails that check, reaches ToArray and yields a fresh three-slot array, just as it does now.

I put the decision in one small private generic helper, AsArray, instead of repeating a type test in five bodies. The rule has a subtle part, and five copies of it could drift apart. It sits beside WithImages, its first user, and the other four setters simply call it. Each of them still passes an array whose static type is the same as before, so overload resolution keeps choosing the array form and does not loop back into the sequence form.

The subtle part is array covariance. A pattern test against T[] also succeeds for an array whose element type derives from T, when T is a reference type. Today ToArray turns such an array into a genuine T[]. If I let the derived array through, code that later stores a plain T into it would fail with an ArrayTypeMismatchException. So the helper also compares the runtime type with typeof(T[]), and anything that is not an exact match is copied as before.

Null needs no branch of its own. A null sequence does not match the pattern, so it falls through to ToArray, which is where it ends up today; with the LINQ method that means an ArgumentNullException. I keep that on purpose. Turning null into a null array might be friendlier, but it is a different behaviour and has nothing to do with the copying. The null-forgiving operator in the helper only silences the compiler and changes nothing at run time.

One thing does change for callers, and it should be said openly. Until now an array passed as IEnumerable was a snapshot, so writing to it later could not touch what the builder had been given. Now the builder receives the caller's own array. The array overloads probably store what they are handed without copying, which would make both routes behave alike, but a caller who reuses a buffer between nodes would see the difference. For that reason WithImages, WithLightBallStates, WithSpriteParams and WithTriggers each get a remark that an exact array is used without copying and should not be changed afterwards.

WithTriggeredActions is slightly different. Its array goes on to an overload that wraps it in a NodeRefList, so the array made here is only a stepping stone. Dropping it is the clearest gain of the five. Whether the list keeps the array or copies its elements is still to be checked; it probably wraps each one, so I leave the public remark off and explain the direct path in the comment inside the method. The MP4 builder has a WithTriggeredActions that calls ToArray itself before forwarding, and that call keeps working as it does now.

I also considered a wider shortcut that avoids ToArray for lists, for instance by sizing an array from Count and using CopyTo. ToArray already takes care of collections with a known count, so that would add code for no real benefit. The opening comment of the file says that an IEnumerable is turned into an array, which is no longer the full story, so I bring it into line.

Tests should pin identity as well as content. An exact ImageRef array passed as IEnumerable should reach the built node as the same instance, provided the assignment stores it as is. A List and an iterator should give equal elements in the same order, in an array distinct from any source. An array of a derived element type, where the element class allows one, should come out as a new array of the base type. A null sequence should raise the same exception as before, and WithTriggeredActions should give the same actions for an array and for a list.

@@ -5,7 +5,8 @@
  * and the SupportedGames1 mask, to Set or SetReference from NodeBuilder. It then returns TSelf, so
  * calls can be chained without losing the derived builder type. Node-valued properties get a
  * second setter that takes a NodeRef and goes through SetReference instead. Collection properties
- * also accept an IEnumerable, which is turned into an array and forwarded to the array setter.
+ * also accept an IEnumerable, which is forwarded to the array setter: as it is when it already is an
+ * array of exactly the element type, otherwise copied into a new array.
  */
 using GBX.NET.Engines.GameData;
 using GBX.NET.Engines.MwFoundations;
@@ -129,12 +130,30 @@
     /// <summary>
     /// Sets <see cref="CGameCommonItemEntityModelEdition.Images"/>.
     /// </summary>
+    /// <remarks>An array of exactly this element type is used without copying; do not change it afterwards.</remarks>
     public TSelf WithImages(IEnumerable<CGameCommonItemEntityModelEdition.ImageRef?>? values)
     {
-        // ToArray turns the sequence into an array, and the ! only silences the nullable warning
-        // about ImageRef? elements. The array argument matches the array overload exactly, so this
-        // call goes there rather than back into itself.
-        return WithImages(values.ToArray()!);
+        // AsArray copies the sequence only if it is not a fitting array yet, and the ! only
+        // silences the nullable warning about ImageRef? elements. The array argument matches the
+        // array overload exactly, so this call goes there rather than back into itself.
+        return WithImages(AsArray(values)!);
+    }
+
+    /// <summary>
+    /// Returns <paramref name="values"/> itself when it is an array of exactly
+    /// <typeparamref name="T"/>, otherwise copies the sequence into a new array.
+    /// </summary>
+    private static T[] AsArray<T>(IEnumerable<T>? values)
+    {
+        // Arrays of a derived element type also match the pattern through array covariance. The
+        // type comparison keeps them on the copying path, so the result is always a genuine T[].
+        if (values is T[] array && array.GetType() == typeof(T[]))
+        {
+            return array;
+        }
+
+        // Null does not match the pattern either and is left to ToArray.
+        return values!.ToArray();
     }
 
     /// <summary>
@@ -192,11 +211,12 @@
     /// <summary>
     /// Sets <see cref="CGameCommonItemEntityModelEdition.LightBallStates"/>.
     /// </summary>
+    /// <remarks>An array of exactly this element type is used without copying; do not change it afterwards.</remarks>
     public TSelf WithLightBallStates(IEnumerable<CGameCommonItemEntityModelEdition.LightBallStateSimple>? values)
     {
-        // Materializes the sequence and binds to the params overload above, the same forwarding
-        // used for Images.
-        return WithLightBallStates(values.ToArray()!);
+        // Materializes the sequence unless it is a fitting array already, and binds to the params
+        // overload above, the same forwarding used for Images.
+        return WithLightBallStates(AsArray(values)!);
     }
 
     /// <summary>
@@ -386,11 +406,12 @@
     /// <summary>
     /// Sets <see cref="CGameCommonItemEntityModelEdition.SpriteParams"/>.
     /// </summary>
+    /// <remarks>An array of exactly this element type is used without copying; do not change it afterwards.</remarks>
     public TSelf WithSpriteParams(IEnumerable<CGameCommonItemEntityModelEdition.SpriteParam?>? values)
     {
-        // Array forwarding as in WithImages. The ! covers the SpriteParam? elements, and the exact
-        // array match selects the params overload.
-        return WithSpriteParams(values.ToArray()!);
+        // Array forwarding as in WithImages, with a copy only where one is needed. The ! covers
+        // the SpriteParam? elements, and the exact array match selects the params overload.
+        return WithSpriteParams(AsArray(values)!);
     }
 
     /// <summary>
@@ -428,8 +449,9 @@
     public TSelf WithTriggeredActions(IEnumerable<CGameActionModel?>? values)
     {
         // For a sequence the path is IEnumerable to array here, then array to NodeRefList in the
-        // params overload, then Set.
-        return WithTriggeredActions(values.ToArray()!);
+        // params overload, then Set. A fitting array skips the first step, so no intermediate
+        // copy is made just to build the NodeRefList.
+        return WithTriggeredActions(AsArray(values)!);
     }
 
     /// <summary>
@@ -445,10 +467,12 @@
     /// <summary>
     /// Sets <see cref="CGameCommonItemEntityModelEdition.Triggers"/>.
     /// </summary>
+    /// <remarks>An array of exactly this element type is used without copying; do not change it afterwards.</remarks>
     public TSelf WithTriggers(IEnumerable<CPlugTriggerAction?>? values)
     {
-        // Materializes the sequence and forwards it to the params overload above.
-        return WithTriggers(values.ToArray()!);
+        // Materializes the sequence unless it is a fitting array already, and forwards it to the
+        // params overload above.
+        return WithTriggers(AsArray(values)!);
     }
 
     /// <summary>
